The multiplayer tests only ever join a single player to the host, so nothing checks that the host keeps two connected players apart. There is no check that the host's user counter goes past one. There is also no check that one player's dropped line leaves the other player's online flag alone. Add a scenario with two different users playing at the same time, to cover per-player bookkeeping.

Most joins in these tests go through `m.Katil()`, which joins the match's own player as `m.ad`. The only place a second world appears is the "logged in elsewhere" scenario. There the second device first uses the same user name and then a fresh one, and is sent back to the menu both times, so it never stays in the game. As a result, the host's counter text is only ever checked against "Bağlı kullanıcı sayısı : 1". The ZombieDb online flag is only ever tracked for one user at a time. A host that treated every connection as the same player, or reset a shared flag when anyone left, would still pass every test here.

I want a scenario with two distinct users. The first joins with `m.Katil()`. The second is a freshly registered user on a new world. That world is logged in with `m.Giris` and joins by pressing play through `oyungiris.baglan()`, the same way the existing tests make a non-default world play. `Katil` takes no world, so I can't reuse it for the second player. I keep the second join in a small static helper next to `Say`. It registers the user through `Oyun.YeniAd()` and `ZombieDb.Sunucu.Kullanicilar`, adds the world to `m.oyuncular` so the match disposes it, and waits with `Bekle(..., w)` until that world holds a connected local player. The helper hands back the stored record through an out parameter, so the test can poll its `online` field as the other tests do. I read the record back from the dictionary instead of keeping the object I created, which matches how the other tests obtain `k`.

The new test waits until both records show `online == 1` and then switches to the host world. There it expects two `Craft` copies, both disabled, since the existing join test shows the host's copy is disabled. It also expects the counter text "Bağlı kullanıcı sayısı : 2". The exact string follows the format already asserted for one user. The drop path then runs through `Shutdown()` on the second world, as in the existing drop scenario, and is observed from the host with `Bekle(() => k2.online == 0, m.host)`. After that the first user's flag must still be 1.

As an example, today a match with one joined player checks the count once: one copy and the counter at 1. With the new case, two players give two copies and a counter of 2. After the second line drops, k2.online becomes 0 and k1.online stays 1. If the host cleared flags globally, k1.online would read 0 and the final assertion would fail.

Edge cases: the second world is shut down inside the `using` block, so `Mac` disposal has to tolerate an already shut down world in `oyuncular`. That is probably fine, because the existing drop scenario shuts down `m.oyuncu`, which is likely in that list too. The second user gets a name from `Oyun.YeniAd()`, so it never collides with `m.ad` and doesn't take the "online elsewhere" path. No existing test or assertion changes.

@@ -21,6 +21,24 @@
     /// </summary>
     static int Say(string etiket) { return GameObject.FindGameObjectsWithTag(etiket).Length; }
 
+    /// <summary>
+    /// Registers a fresh user, logs them in on a new player world of the match and presses play
+    /// there, waiting until that world holds its own connected player.
+    /// </summary>
+    static World YeniOyuncuKatilir(Mac m, out ZombieDb.Kullanici k)
+    {
+        string ad = Oyun.YeniAd();
+        ZombieDb.Sunucu.Kullanicilar[ad] = new ZombieDb.Kullanici { sifre = "s" };
+        k = ZombieDb.Sunucu.Kullanicilar[ad];
+        World w = Oyun.Dunya(false);
+        m.oyuncular.Add(w);
+        m.Giris(w, ad);
+        w.MakeCurrent();
+        GameObject.Find("Data").GetComponent<oyungiris>().baglan();
+        m.Bekle(() => Network.isClient && Program.Oyuncum() != null, w);
+        return w;
+    }
+
     [Fact]
     public void HostSunucuKurarVeEsyaVeZombileriBirKezDogurur()
     {
@@ -72,6 +90,29 @@
             Assert.False(kopya.enabled);
             Assert.False(kopya.GetComponent<FPSPlayerControl>().enabled);
             Assert.Equal("Bağlı kullanıcı sayısı : 1", GameObject.Find("baglitext").GetComponent<Text>().text);
+        }
+    }
+
+    [Fact]
+    public void IkiOyuncuAyriAyriSayilir()
+    {
+        using (var m = new Mac())
+        {
+            ZombieDb.Kullanici k1 = ZombieDb.Sunucu.Kullanicilar[m.ad];
+            m.Katil();
+            ZombieDb.Kullanici k2;
+            World ikinci = YeniOyuncuKatilir(m, out k2);
+            m.Bekle(() => k1.online == 1 && k2.online == 1);
+            // The host holds one disabled copy per player and counts two connected users.
+            m.host.MakeCurrent();
+            Craft[] kopyalar = Object.FindObjectsOfType<Craft>();
+            Assert.Equal(2, kopyalar.Length);
+            Assert.All(kopyalar, c => Assert.False(c.enabled));
+            Assert.Equal("Bağlı kullanıcı sayısı : 2", GameObject.Find("baglitext").GetComponent<Text>().text);
+            // Dropping the second player's line clears only that user's online flag.
+            ikinci.Shutdown();
+            m.Bekle(() => k2.online == 0, m.host);
+            Assert.Equal(1, k1.online);
         }
     }
 
